The game has no way to go back without touching the screen. On phones the system back key (Escape in Unity) does nothing on any screen. It does not leave the level select or the ranking, it does not pause a round, and it does not quit from the title.

Pressing back should do what the visible back, home or resume control on the current screen does:

- In Help it should step back one page, and close Help from the first page.
- On the title it should quit, but only if pressed twice within a couple of seconds, so a stray press does not end the game.

Today this class only reacts to taps routed to its handlers. Update grows Main_NextCD and refreshes the music icon, and nothing else reads input. A hardware back press is therefore ignored everywhere. The pattern is the same on each screen: Chose and Rank each have a back button, Main has pause, Pause has resume, Ending and Success have home, and Help only moves forward. A player who reaches for the back key, which is the normal way to leave a screen on a phone, gets no response at all.

To act on the key, the class first has to know which screen is on top. It has no such notion now. Every transition goes straight to SceneManager.Instance.OpenScene, CloseScene or ChangeTo and keeps nothing. One option is to ask each screen's buttons whether they are active and check from the topmost screen down. That depends on how SceneManager shows and hides scenes, and overlays such as Chose probably leave Title active underneath, so the order of those checks would be fragile.

The approach this class already suggests is simpler. Every transition it starts passes through one of its own handlers, so I can record the screen there. I add a small private enum of the screens this class moves between: Title, Chose, Rank, Help, Main and Pause. Each handler that opens, closes or changes a scene also sets the current value. Awake starts it at Title, because the game probably begins on the title screen.

Ending and Success are different. The class never opens them; GameManager probably does when a round ends. While the recorded screen is Main, I detect them from their home buttons with activeInHierarchy. HomeDown already writes Ending_Home and Success_Home unconditionally, so those fields are assigned wherever this component is used. If either is active, back acts like Home. Otherwise back on Main acts like the pause button.

The updates go through one private helper that sets the screen and disarms the quit window. The handlers that change state are:

- Title_StartOnClick sets Chose, Title_RankOnClick sets Rank, and Title_HelpOnClick sets Help.
- The three Chose_*OnClick handlers set Main.
- Chose_BackOnClick and Rank_BackOnClick set Title.
- Pause_OnClick sets Pause, and Pause_BackOnClick sets Main.
- RetryOnClick sets Main, and HomeOnClick sets Title.
- Help_OnClick sets Title when its last tap closes the scene.

Each call comes after the existing scene call, so the order of timeScale writes and scene requests does not change.

The key handler runs from Update with Input.GetKeyDown(KeyCode.Escape), which fires once per press. Update keeps running while Time.timeScale is 0, so back on the Pause screen still works. Each case other than Title and Help calls the existing click handler, so timeScale and the scene calls end up exactly as a tap would leave them.

The tap path plays the button clip in the Down handler for Chose_Back, Rank_Back and Home. The key has no Down, so the handler plays the clip itself before calling Chose_BackOnClick, Rank_BackOnClick or HomeOnClick. Pause_OnClick and the help paths already play it. Pause_BackOnClick plays nothing on tap, so back on Pause stays silent too.

Quitting from the title gets a guard. The first press plays the clip and stores Time.realtimeSinceStartup. A second press within two seconds calls Application.Quit. I use realtime rather than Time.time so the window does not depend on timeScale. The stored value starts at -1 and every screen change resets it to -1. This stops a single back press from quitting in the first two seconds after launch. It also stops a press made before opening and closing Rank from counting toward a quit.

For example, a press at 10.0 s arms the quit and a press at 11.5 s quits, since 1.5 is within 2. A press at 13.0 s instead re-arms at 13.0 and the game keeps running. Today all three presses do nothing.

Help needs back to step one page back, which the current code cannot express. It maps Click_N to sprites with separate ifs: 1 gives 4, 2 gives 3, 3 closes. I replace that with a static page table {2, 4, 3} indexed by Click_N.

Forward behaviour stays identical. A tap raises Click_N. If Click_N is still inside the table, the sprite becomes that entry, so 1 gives 4 and 2 gives 3. At 3 the scene closes and Click_N goes back to 0.

Back walks the same counter the other way. On the third page (Click_N 2, sprite 3), back gives Click_N 1 and sprite 4. Back again gives 0 and sprite 2. Back once more closes Help through the zero case, leaving Click_N at 0, and returns to Title.

Awake and Title_HelpOnClick now take the first page from the table instead of the literal 2. The value is the same, 2, so the HelpID field comment stays true. I rewrite the Title_HelpOnClick comment, because closing Help now happens in two places, both of which leave Click_N at 0.

There is a naming trap. UnityEngine has a class called Screen, so a nested enum with that name would shadow it inside the class and confuse readers. I name the enum ScreenState instead. All the new members are private, and no public name changes. Chose_level and Rank_Level keep their meaning for GameManager, Success, Rank and the tests that set Rank_Level directly.

There are a few edge cases. If GameManager ever reopens Main through a path outside this class, the recorded state could disagree with what is shown. The only Main transitions I can rely on are the Chose handlers and RetryOnClick, both of which update the state. Escape pressed during a ChangeTo transition calls the same handlers a tap during the transition would, so it adds no new risk.

A test should pin down three things. Help_OnClick taps still give sprites 4, 3 and then close with Click_N at 0. Back from each recorded screen calls the matching handler. On Main with Pause, back pauses (timeScale 0), and a second back resumes (timeScale 1). Finally, one title press does not quit, but two within the window do.

@@ -105,10 +105,34 @@
 	/// </summary>
 	public AudioClip button;
 
+	/// <summary>
+	/// 返回键
+	/// </summary>
+	/// Screens the back key can act on. Ending and Success are opened from outside this class,
+	/// so they are recognised from their home buttons while Main is the current screen.
+	private enum ScreenState { Title, Chose, Rank, Help, Main, Pause }
+	/// <summary>
+	/// The screen on top as far as the handlers here know; Awake starts it at Title and every
+	/// open, close or change made here updates it.
+	/// </summary>
+	private ScreenState currentScreen;
+	/// <summary>
+	/// Unscaled time of the first back press on Title, or -1 when not armed. A second press
+	/// within QuitWindow seconds quits; any screen change disarms it.
+	/// </summary>
+	private float quitArmedAt;
+	private const float QuitWindow = 2f;
+	/// <summary>
+	/// Help sprites in page order, indexed by Click_N.
+	/// </summary>
+	private static readonly int[] HelpPages = { 2, 4, 3 };
+
 	void Awake () {
 
 		Click_N = 0;
-		HelpID.spriteId = 2;
+		HelpID.spriteId = HelpPages[0];
+		currentScreen = ScreenState.Title;
+		quitArmedAt = -1f;
 
 		if(PlayerPrefs.HasKey("musicID")){
 			musicID = PlayerPrefs.GetInt("musicID");
@@ -120,6 +144,10 @@
 	
 	void Update () {
 		Main_NextCD += Time.deltaTime;
+		// Update still runs while timeScale is 0, so the back key also works on the Pause screen.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackKeyPressed();
+		}
 		// Recomputed every frame, so the icon follows musicID with no separate refresh after a
 		// toggle.
 		if (musicID == 1) {
@@ -131,6 +159,78 @@
 
 
 
+	/// <summary>
+	/// 返回键
+	/// </summary>
+	/// Runs the same handler as the on-screen back, resume or home control of the screen on
+	/// top, so scenes, timeScale and Click_N end up as a tap would leave them. Where the tap
+	/// path plays the clip in a Down handler, it is played here instead.
+	void BackKeyPressed(){
+		switch (currentScreen) {
+		case ScreenState.Title:
+			Title_Back();
+			break;
+		case ScreenState.Chose:
+			EffectMusicController.Instance.Play(button);
+			Chose_BackOnClick();
+			break;
+		case ScreenState.Rank:
+			EffectMusicController.Instance.Play(button);
+			Rank_BackOnClick();
+			break;
+		case ScreenState.Help:
+			Help_Back();
+			break;
+		case ScreenState.Main:
+			if (Ending_Home.activeInHierarchy || Success_Home.activeInHierarchy) {
+				EffectMusicController.Instance.Play(button);
+				HomeOnClick();
+			} else {
+				Pause_OnClick();
+			}
+			break;
+		case ScreenState.Pause:
+			Pause_BackOnClick();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Records the screen now on top and disarms the quit window.
+	/// </summary>
+	void ShowScreen(ScreenState state){
+		currentScreen = state;
+		quitArmedAt = -1f;
+	}
+
+	/// <summary>
+	/// The first back press on Title plays the clip and arms the quit; a second press within
+	/// QuitWindow seconds quits, a later one arms it again.
+	/// </summary>
+	void Title_Back(){
+		float now = Time.realtimeSinceStartup;
+		if (quitArmedAt >= 0 && now - quitArmedAt <= QuitWindow) {
+			Application.Quit();
+		} else {
+			EffectMusicController.Instance.Play(button);
+			quitArmedAt = now;
+		}
+	}
+
+	/// <summary>
+	/// Steps the help pages backwards; on the first page it closes Help with Click_N at 0.
+	/// </summary>
+	void Help_Back(){
+		EffectMusicController.Instance.Play(button);
+		if (Click_N == 0) {
+			SceneManager.Instance.CloseScene(SceneManager.SceneName.Help);
+			ShowScreen(ScreenState.Title);
+		} else {
+			Click_N --;
+			HelpID.spriteId = HelpPages[Click_N];
+		}
+	}
+
 	///<summary>
 	/// Title界面
 	/// </summary>
@@ -147,6 +247,7 @@
 
 	void Title_StartOnClick(){
 		SceneManager.Instance.OpenScene(SceneManager.SceneName.Chose);
+		ShowScreen(ScreenState.Chose);
 
 	}
 
@@ -162,6 +263,7 @@
 
 	void Title_RankOnClick(){
 		SceneManager.Instance.OpenScene(SceneManager.SceneName.Rank);
+		ShowScreen(ScreenState.Rank);
 	}
 
 	void Title_RankDown(){
@@ -175,13 +277,15 @@
 	}
 
 	/// <summary>
-	/// Resets the help sprite to its first page before opening Help; Click_N is left as it is, and
-	/// Help_OnClick sets it back to 0 when it closes the scene.
+	/// Resets the help sprite to its first page before opening Help; Click_N is left as it is,
+	/// because both ways of closing Help, the last Help_OnClick tap and a back press on the first
+	/// page, leave it at 0.
 	/// </summary>
 	void Title_HelpOnClick(){
-		HelpID.spriteId = 2;
+		HelpID.spriteId = HelpPages[0];
 		EffectMusicController.Instance.Play(button);
 		SceneManager.Instance.OpenScene(SceneManager.SceneName.Help);
+		ShowScreen(ScreenState.Help);
 	}
 
 
@@ -227,6 +331,7 @@
 		// sprite set and the column count.
 		Chose_level = 1;
 		SceneManager.Instance.ChangeTo(SceneManager.SceneName.Main);
+		ShowScreen(ScreenState.Main);
 	}
 
 	void Chose_EasyDown(){
@@ -243,6 +348,7 @@
 	void Chose_NormalOnClick(){
 		Chose_level = 2;
 		SceneManager.Instance.ChangeTo(SceneManager.SceneName.Main);
+		ShowScreen(ScreenState.Main);
 	}
 
 	void Chose_NormalDown(){
@@ -257,6 +363,7 @@
 	void Chose_HardOnClick(){
 		Chose_level = 3;
 		SceneManager.Instance.ChangeTo(SceneManager.SceneName.Main);
+		ShowScreen(ScreenState.Main);
 	}
 
 	void Chose_HardDown(){
@@ -270,6 +377,7 @@
 
 	void Chose_BackOnClick(){
 		SceneManager.Instance.CloseScene(SceneManager.SceneName.Chose);
+		ShowScreen(ScreenState.Title);
 	}
 
 	void Chose_BackDown(){
@@ -283,18 +391,16 @@
 
 	void Help_OnClick(){
 		EffectMusicController.Instance.Play(button);
-		// Counts taps: the first shows sprite 4 and the second sprite 3. The third closes Help and
-		// resets the counter, so the next visit starts again from 1.
+		// Counts taps through HelpPages: the first shows sprite 4 and the second sprite 3. The
+		// tap after the last page closes Help and resets the counter, so the next visit starts
+		// again from 1. The back key walks the same counter the other way.
 		Click_N ++;
-		if (Click_N == 1) {
-			HelpID.spriteId = 4;
-		}
-		if (Click_N == 2) {
-			HelpID.spriteId = 3;
-		}
-		if (Click_N == 3) {
+		if (Click_N < HelpPages.Length) {
+			HelpID.spriteId = HelpPages[Click_N];
+		} else {
 			SceneManager.Instance.CloseScene(SceneManager.SceneName.Help);
 			Click_N = 0;
+			ShowScreen(ScreenState.Title);
 		}
 	}
 
@@ -303,6 +409,7 @@
 	/// </summary>
 	void Rank_BackOnClick(){
 		SceneManager.Instance.CloseScene(SceneManager.SceneName.Rank);
+		ShowScreen(ScreenState.Title);
 	}
 
 	void Rank_BackDown(){
@@ -338,12 +445,14 @@
 		// GameManager's score and Main_NextCD.
 		Time.timeScale = 0;
 		SceneManager.Instance.OpenScene(SceneManager.SceneName.Pause);
+		ShowScreen(ScreenState.Pause);
 
 	}
 
 	void Pause_BackOnClick(){
 		Time.timeScale = 1;
 		SceneManager.Instance.CloseScene(SceneManager.SceneName.Pause);
+		ShowScreen(ScreenState.Main);
 
 	}
 
@@ -354,6 +463,7 @@
 		// Retrying from pause would otherwise keep timeScale at 0 and hold the change under the cover.
 		Time.timeScale = 1;
 		SceneManager.Instance.ChangeTo(SceneManager.SceneName.Main);
+		ShowScreen(ScreenState.Main);
 	}
 	void RetryDown(){
 		EffectMusicController.Instance.Play(button);
@@ -376,6 +486,7 @@
 		// the title scene.
 		Time.timeScale = 1;
 		SceneManager.Instance.ChangeTo(SceneManager.SceneName.Title);
+		ShowScreen(ScreenState.Title);
 	}
 
 	void HomeDown(){
